The module tests check the controller thoroughly but barely look at the list on the pendant. After a module is deleted, nothing checks that its row is gone. After a refused load the list is not looked at, and a rename that leaves the old row behind goes unnoticed. Only one of the two module types is tried when adding a module, and only one when changing a declaration. No valid hand-written module file is loaded either. The tests should hold the list to what the task contains, names and types, after each of these actions, and cover both types.

The header comment says that the list and the task must agree, and that is the right promise for tests of a screen that mirrors the controller. The assertions only keep half of it. ModuleNames compares the whole set of modules in the task with a literal array, while the list is mostly probed with Row for one name and a check that the index is not negative. That answers whether the expected row is there and says nothing about rows that should not be.

The delete step shows this best. After the user module is deleted, the test asserts that the task holds only MainModule and goes straight on to load the saved file. Later it asserts that Row finds user. Suppose the list never refreshes on delete and still shows MainModule and user. The task check passes, the load puts user back, and Row returns 1 both before and after. Under the present lines that fault passes the whole test, and the last assertion is satisfied by the stale row.

The rename has the same hole. With user renamed to Tools, a list that shows MainModule, user and Tools still gives a valid index for Tools, and its type column is read from the right row, so everything passes. The refused load is weaker still: the value returned by OpenList is thrown away, so a half-loaded Broken could sit in the list while the task is correctly unchanged.

I want one check that compares the list with the task as a whole, called after each action that changes the modules or must leave them alone. AssertListMatchesTask takes the names from ModuleNames and the texts of all rows, and demands that they are the same. In the stale-row example after the delete, the task side is MainModule alone and the list side is MainModule and user, so it fails at the step that caused the fault instead of passing silently.

The alternative is to add a check that Row is -1 after the delete, another for user after the rename, and another for Broken after the refusal. That is shorter, but each one only catches the stray row somebody thought of, and a duplicated row would still slip through, because Row stops at the first match. Comparing everything costs one helper and gives each test the stronger statement.

I sort both sides before comparing. ModuleNames returns the order the task uses, and I have no rule in hand that says the list must follow the same order; it may well sort its rows for display. In the tests that call the helper, order is not the subject, so a check that broke on it would be making up a requirement. Sorting keeps duplicates, so a module shown twice still fails on the count.

Names are not the only thing the list shows. The declaration test already reads the second column and expects MODTYPEPROGRAM for a program module. I move that lookup into TypeShown so the helper and the test share it. For the expected value I read row 1 of each module through GetText and look for SYSMODULE, the word that the add test already expects in the declaration of a system module. A module without it must be shown as MODTYPEPROGRAM, and one with it must not be.

I deliberately do not write down the text the list uses for system modules. Only the program text is established in these tests, and guessing the other from its pattern would rest an assertion on an assumption. Asking whether the column equals MODTYPEPROGRAM, and comparing that with the declaration, still catches a system module shown as a program module and the reverse. It does not catch a wrong text for a system module, and that can be tightened once the exact string is confirmed.

The names are compared before the types, and that order matters. TypeShown indexes the list with the result of Row, so a missing module would give -1 and an index exception. Because the name comparison comes first, a missing row fails with the two sets of names, which is far easier to read. The type assertion carries the module name in its message for the same reason, since a bare true or false would not say which row is wrong.

The type box has two entries that these tests know: index 1 gives a system module and index 0 a program module. Adding is only tried with index 1, so a dialog that always wrote SYSMODULE would pass. I add a case that creates Brazing with index 0 and expects the text MODULE Brazing, a newline and ENDMODULE. It leaves out the refused names, which the existing test already deals with, and keeps the same steps through the Yes button and the alpha pad.

Changing the declaration has the opposite gap, as only index 0 is tried. There the steps are identical for both types, so a theory with two rows fits better than a second copy. Index 0 expects MODULE Tools on the first row and index 1 expects MODULE Tools(SYSMODULE), each followed by the same reg1 declaration, which also shows that the body stays in place. The comment about only the name changing no longer describes both cases, so it has to say that the new declaration takes row 1. I keep a direct check of the type column against the chosen index, so that it does not depend on how the helper reads the declaration.

The refusal of Broken.mod also lacks its counterpart. If loading a hand-written .mod file failed for every file, the refusal test could still pass, provided the same message came up. I add a valid Gripper.mod with one num declaration, load it through the same menu steps, and expect Gripper after MainModule and user in the task. Its text should equal the file without the final newline, which is what the save and load test already establishes for a module that comes back from disk. The file is written anew on each run, so a leftover cannot matter.

Where the helper replaces the checks that Row is not negative, nothing is lost. The line or lines before it pin the task to a literal array that contains Welding or user, and the helper then requires the list to hold those same names. The comment in Row that tells readers to look for a non-negative index stops being true of the tests, so it shrinks to what Row returns, and the header needs to describe the new check instead of Row.

What remains to be checked when the tests run is mainly timing and the starting data. The existing tests read the list directly after the closing button, which suggests that it refreshes synchronously, and I rely on the same for the delete and the refusal. I also assume that MainModule has its declaration on row 1, as the modules whose text is asserted here do. If either turns out to be wrong, the helper fails with a named module or a pair of name lists, so the cause should be easy to tell.

@@ -1,8 +1,9 @@
 /*
  * Drives the module list opened from the navigation bar and its File menu. The tests cover opening
  * a module in the editor, adding a new module, saving, deleting and loading one back, refusing a
- * file with syntax errors, and changing a module's declaration. Results are checked in the list
- * through Row and on the controller through ModuleNames, so the list and the task must agree.
+ * file with syntax errors, and changing a module's declaration. ModuleNames gives the modules the
+ * controller holds, and AssertListMatchesTask checks that the list shows the same modules with
+ * the right types, so the list and the task must agree.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,31 @@
 	{
 		static int Row(ListView list, string module)
 		{
-			// Index of the first item with exactly this text, or -1 when there is none; tests
-			// check presence with >= 0.
+			// Index of the first item with exactly this text, or -1 when there is none.
 			return list.Items.Cast<System.Windows.Forms.ListViewItem>().ToList().FindIndex(i => i.Text == module);
+		}
+
+		static string TypeShown(ListView list, string module)
+		{
+			// The type is in the second column, after the name.
+			var row = (System.Windows.Forms.ListViewItem)list.Items[Row(list, module)];
+			return row.SubItems[1].Text;
+		}
+
+		static void AssertListMatchesTask(ListView list)
+		{
+			// One row for each module of the task and no other row. Both sides are sorted, so the
+			// order of the rows does not matter here.
+			var shown = list.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).OrderBy(n => n);
+			Assert.Equal(ModuleNames().OrderBy(n => n), shown);
+
+			foreach (string name in ModuleNames())
+			{
+				// A system module has SYSMODULE in its declaration on row 1; any other module is
+				// a program module.
+				bool program = !Pendant.Module(name).GetText(1, 1).Contains("SYSMODULE");
+				Assert.True(program == (TypeShown(list, name) == "MODTYPEPROGRAM"), "Wrong type shown for " + name);
+			}
 		}
 
 		static string[] ModuleNames()
@@ -75,7 +98,27 @@
 
 				Assert.Equal(new[] { "MainModule", "user", "Welding" }, ModuleNames());
 				Assert.Equal("MODULE Welding(SYSMODULE)\nENDMODULE", Pendant.Module("Welding").Text);
-				Assert.True(Row(list, "Welding") >= 0);
+				AssertListMatchesTask(list);
+			}
+		}
+
+		[Fact]
+		public void AddsANewProgramModule()
+		{
+			using (var pendant = new Pendant())
+			{
+				ListView list = pendant.OpenList("NAVMODULE");
+				pendant.File("CMDADDNEWMODULE");
+				Ui.Press(pendant.Form, "Yes"); // the program pointer may be lost
+				Ui.Press(pendant.Form, "ABC...");
+				Ui.Type(pendant.Form, "Brazing");
+				// Index 0 of the type box gives a program module, declared without attributes.
+				Ui.Find<ComboBox>(pendant.Form).SelectedIndex = 0;
+				Ui.Press(pendant.Form, "OK");
+
+				Assert.Equal(new[] { "MainModule", "user", "Brazing" }, ModuleNames());
+				Assert.Equal("MODULE Brazing\nENDMODULE", Pendant.Module("Brazing").Text);
+				AssertListMatchesTask(list);
 			}
 		}
 
@@ -100,6 +143,8 @@
 				pendant.File("CMDDELETEMODULE");
 				Ui.Press(pendant.Form, "OK");
 				Assert.Equal(new[] { "MainModule" }, ModuleNames());
+				// Checked before the load below, which would hide a row left behind.
+				AssertListMatchesTask(list);
 
 				pendant.File("CMDADDEXISTINGMODULE");
 				Ui.Press(pendant.Form, "Yes"); // the program pointer may be lost
@@ -107,7 +152,7 @@
 				Assert.Equal(new[] { "MainModule", "user" }, ModuleNames());
 				// Loading the file back gives exactly the saved text, without the extra newline.
 				Assert.Equal(before, Pendant.Module("user").Text);
-				Assert.True(Row(list, "user") >= 0);
+				AssertListMatchesTask(list);
 			}
 		}
 
@@ -118,18 +163,40 @@
 			{
 				// A MoveL with no arguments makes this module fail to parse.
 				File.WriteAllText(Path.Combine(Pendant.Disk, "HOME", "Broken.mod"), "MODULE Broken\n\tPROC p()\n\t\tMoveL\nENDMODULE\n");
-				pendant.OpenList("NAVMODULE");
+				ListView list = pendant.OpenList("NAVMODULE");
 				pendant.File("CMDADDEXISTINGMODULE");
 				Ui.Press(pendant.Form, "Yes"); // the program pointer may be lost
 				Ui.Type(pendant.Form, "Broken.mod");
 				Assert.NotNull(Ui.Find<System.Windows.Forms.Label>(pendant.Form, l => l.Text == "SYNTAXERRMOD"));
-				// After the refusal the task's modules are unchanged.
+				// After the refusal the task's modules are unchanged, and so is the list.
 				Assert.Equal(new[] { "MainModule", "user" }, ModuleNames());
-			}
-		}
-
-		[Fact]
-		public void ChangesTheModuleDeclaration()
+				AssertListMatchesTask(list);
+			}
+		}
+
+		[Fact]
+		public void LoadsAValidProgramModuleFromAFile()
+		{
+			using (var pendant = new Pendant())
+			{
+				string text = "MODULE Gripper\n\tVAR num grip1 := 0;\nENDMODULE";
+				File.WriteAllText(Path.Combine(Pendant.Disk, "HOME", "Gripper.mod"), text + "\n");
+				ListView list = pendant.OpenList("NAVMODULE");
+				pendant.File("CMDADDEXISTINGMODULE");
+				Ui.Press(pendant.Form, "Yes"); // the program pointer may be lost
+				Ui.Type(pendant.Form, "Gripper.mod");
+
+				Assert.Equal(new[] { "MainModule", "user", "Gripper" }, ModuleNames());
+				// The final newline of the file is not part of the module text.
+				Assert.Equal(text, Pendant.Module("Gripper").Text);
+				AssertListMatchesTask(list);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "MODULE Tools\n")]
+		[InlineData(1, "MODULE Tools(SYSMODULE)\n")]
+		public void ChangesTheModuleDeclaration(int type, string declaration)
 		{
 			using (var pendant = new Pendant())
 			{
@@ -139,15 +206,16 @@
 				Ui.Press(pendant.Form, "ABC...");
 				Ui.Type(pendant.Form, "Tools");
 				// Index 0 of the type box makes a program module, which the list shows as
-				// MODTYPEPROGRAM.
-				Ui.Find<ComboBox>(pendant.Form).SelectedIndex = 0;
+				// MODTYPEPROGRAM; index 1 makes a system module.
+				Ui.Find<ComboBox>(pendant.Form).SelectedIndex = type;
 				Ui.Press(pendant.Form, "OK");
 
 				Assert.Equal(new[] { "MainModule", "Tools" }, ModuleNames());
-				// Only the name on row 1 changes; the first declaration row follows it unchanged.
-				Assert.Equal("MODULE Tools\n\tVAR num reg1 := 0;\n", Pendant.Module("Tools").GetText(1, 2));
-				var row = (System.Windows.Forms.ListViewItem)list.Items[Row(list, "Tools")];
-				Assert.Equal("MODTYPEPROGRAM", row.SubItems[1].Text);
+				// The new declaration is on row 1; the first data row follows it unchanged.
+				Assert.Equal(declaration + "\tVAR num reg1 := 0;\n", Pendant.Module("Tools").GetText(1, 2));
+				Assert.Equal(type == 0, TypeShown(list, "Tools") == "MODTYPEPROGRAM");
+				// The row with the old name must be gone.
+				AssertListMatchesTask(list);
 			}
 		}
 	}
